The battery widget can show something that is not true when the panel opens. Whichever battery icons and feedback objects were left switched on in the scene or prefab stay on until something assigns the matching value, and for the connection marker even assigning "not connected" does not help. A pad that was never connected can therefore look connected, and a battery level chosen in the inspector is not displayed. The widget should match its own values from the moment it loads, and every write of the connection value should be reflected on screen. Listeners must still hear only real connection changes.

The widget keeps its values in private fields and touches the scene only inside the property setters. Nothing aligns the two when it loads, so the first picture is whatever was saved: several battery icons may be on at once, or a feedback object may be lit while its field is false. The fields describe one situation and the user sees another until each setter happens to run.

The connection marker is the worst case, because the setter of `connected` does all its work inside the `_connected != value` check. `_connected` starts as false. Suppose `connectedFeedback` was saved active and the first poll finds no pad, so the controller panel writes false. The check compares false with false, skips the block, and the marker stays lit. Under the new code the same write calls `Show(connectedFeedback, false)`, the marker goes dark, and no event is raised because the value has not changed.

The battery level has a similar gap. `_state` is a serialized field, so someone can pick `HalfBattery` in the inspector. Reading `state` then gives `HalfBattery`, yet the loop that switches the icons lives only in the setter, so a scene saved with the `NoBattery` icon on goes on showing that one. With the icons brought into line on load, `HalfBattery` is switched on and the other five are switched off, wherever a child of that name exists.

The place for this is `Awake`, run once as the widget's object first becomes active. I prefer it to `Start`, which comes later and could leave the saved picture up in between. Order against callers is safe too: if values are written while the object is still inactive, the fields already hold them, and `Awake` shows those fields instead of resetting anything. I could assign each property to itself there, but that reads oddly, and it would do nothing for `connected` as its setter stands today. Calling the display helpers directly says what is meant and plainly keeps the event out of it.

For that I need the icon loop outside the setter, so it moves into a small `ShowState` helper next to `Show`, used by both the setter and `Awake`. The loop itself keeps its behaviour: it still looks children up by the state's name and still skips a missing one. `Show` already tolerates an unassigned feedback object, so a widget without, say, an identify marker loads without trouble.

In the `connected` setter I separate the two concerns. Showing the marker happens on every write, as `charging` already does with its own feedback, while the event depends on a comparison taken before the field is overwritten. Aligning on load would cure the common case alone, but the setter would still ignore a repeated value if the feedback reference is assigned from code after `Awake`. The order on a real change stays as it is: field first, then marker, then event, so a listener reading `connected` sees the new value.

The event must not become noisier. The controller panel subscribes to `OnConnected` and writes `connected` from the pad's state, probably over and over, so raising on each write would run its toggle handling needlessly. `Awake` raises nothing either, because loading is not a connection change. The extra `SetActive` calls on repeated writes should cost next to nothing, since the object is normally already in the requested state.

A play mode test should build a widget on an inactive object, with all feedback objects active and several icon children on, then activate it and expect every feedback object off and only the icon for the serialized state on. It should switch the connection marker on by hand, write false, and expect it dark with no event heard. Writing true twice should light the marker and raise exactly one event. Lastly, values written before activation should survive it: `charging` set to true on the inactive object should leave its feedback lit afterwards.

@@ -43,6 +43,7 @@
 		/// </summary>
 		public event Action<bool> OnConnected;
 
+		// Shown from loading on, until another state is set.
 		[SerializeField]
 		State _state = State.NoBattery;
 		bool _connected;
@@ -50,19 +51,29 @@
 		bool _dying;
 		bool _identify;
 
+		/// <summary>
+		/// Shows the current values, whatever objects were saved active. Raises no event.
+		/// </summary>
+		void Awake()
+		{
+			ShowState(_state);
+			Show(connectedFeedback, _connected);
+			Show(chargingFeedback, _charging);
+			Show(dyingFeedback, _dying);
+			Show(identifyFeedback, _identify);
+		}
+
 		public bool connected
 		{
 			get { return _connected; }
 			set
 			{
-				if (_connected != value)
+				bool changed = _connected != value;
+				_connected = value;
+				Show(connectedFeedback, value);
+				if (changed && OnConnected != null)
 				{
-					_connected = value;
-					Show(connectedFeedback, value);
-					if (OnConnected != null)
-					{
-						OnConnected(value);
-					}
+					OnConnected(value);
 				}
 			}
 		}
@@ -106,13 +117,18 @@
 			set
 			{
 				_state = value;
-				foreach (State item in Enum.GetValues(typeof(State)))
+				ShowState(value);
+			}
+		}
+
+		void ShowState(State shown)
+		{
+			foreach (State item in Enum.GetValues(typeof(State)))
+			{
+				Transform icon = transform.Find(item.ToString());
+				if (icon != null)
 				{
-					Transform icon = transform.Find(item.ToString());
-					if (icon != null)
-					{
-						icon.gameObject.SetActive(item == value);
-					}
+					icon.gameObject.SetActive(item == shown);
 				}
 			}
 		}
